The ISIN search controls and the "I am an" link on the landing page are found by position as well as by their identifying attribute. Each lookup takes the first (or, for the search button, the second) anchor or input in its container and then demands that this exact element carry the expected text, id or class. If the container gains an anchor or a hidden input ahead of the wanted one, the control is not found even though it is on the page. Each control should be found by what identifies it, wherever it sits in its container, and the runtime expressions should match the getters.

Every element getter on FendeTroPage is a chained find. The part before "|" picks a container div, and the part after it picks the element inside that div. In all four getters that second part joins a position clause, tagindex=a:0, tagindex=input:0 or tagindex=input:1, with an attribute clause such as TextContent=~ISIN or class=~button-search. As I read the WebAii find syntax, all clauses in one segment must hold for the same element. So the getter does not return "the anchor containing ISIN". It returns "the first anchor, and only if it contains ISIN". If the first anchor is anything else, the result is null.

That is the weakness. The comments already hint at it: the Submit getter notes that index 1 "depends on the text box staying first". The same dependency sits in the other three getters. It is just less obvious there, because index 0 feels safe. A breadcrumb link, an icon anchor or a hidden input that a framework adds to a form is enough to shift the positions. Then the control is "missing" while it is plainly on the page.

Take the global-search container holding two anchors, "Help" followed by "Search by ISIN". Today tagindex=a:0 lands on "Help", TextContent=~ISIN fails on it, and ISINSearchLink comes back null. If the search is instead expressed as tagname=a plus TextContent=~ISIN, the find walks the anchors in the container and returns "Search by ISIN". The attribute clause already says which element is meant. The index adds nothing but fragility.

The Submit button is the clearest case. Suppose the search form holds a hidden input, the text box and the submit button, in that order. Then input:1 is the text box. Its class does not contain button-search, so Submit is null and any test that clicks it fails. With tagname=input and class=~button-search, the button is found at whatever index it has. The same goes for IAmAnLink, whose class=~button-institutional identifies it on its own terms.

Submit also has a second inconsistency. Its container is matched with "id=~IsinSearchForm", while IsinSearchText matches its container with "id=~_IsinSearchForm". Both controls live in the same form, and the comment calls that out as a difference rather than a choice. Any id that contains "_IsinSearchForm" also contains "IsinSearchForm", so the underscore-less form matches a superset of divs. If another div's id happens to contain IsinSearchForm and comes earlier, Submit searches the wrong container. I want both getters to resolve to the same container, so Submit uses the "_IsinSearchForm" clause too. This only narrows the match to the div the text box already uses.

IsinSearchText needs a little more care. Once the index goes, it is "an input whose id contains _IsinSearch". The submit button in that form quite possibly has an id such as something_IsinSearchButton, which would also contain _IsinSearch. Today index 0 keeps the button out. Without the index, the button could win if it ever came first. So I add a type=text clause, which says what the control actually is: an HtmlInputText. This is probably a server-rendered text box, which writes type="text" explicitly, but that assumption is worth checking against the live markup once. An input with no type attribute at all would not match this clause.

I could keep the indexes and simply correct them whenever the markup moves. That is what the Submit comment implicitly asks the next maintainer to do, but it fixes nothing. Every layout change would break the page object again. I could also drop the attribute clauses and rely on indexes alone, but that swaps a null for the wrong element, which is worse in a test. Attribute-based matching inside an already narrow container is the approach this file uses elsewhere: ContentDisclaimer on FendeTro0Page is tagname=div plus class=~content_disclaimer, with no index. Bringing FendeTroPage in line with that is the least surprising change.

The ExpressionDefinitions class repeats every getter's expression. Its own comment says the two must be edited together to stay in step. So all four HtmlFindExpression fields get the same new clauses. Otherwise a caller who reads Expressions.Submit, resets a clause and passes it to Get would start from the old positional form. That caller would see different behaviour from the property.

Property names, types and the Pages entry points stay as they are. Pages.FendeTro still returns a FendeTroPage, and callers that reach the page through it keep compiling. FendeTro0Page is untouched, so Pages.FendeTro0.ContentDisclaimer resolves exactly as before. The only behaviour callers notice is that a control which is present now comes back non-null when it is not at the old position. Where the wanted element is first, the new expression returns the same element as the old one, because the first element that satisfies the attribute clause is that element.

There is one edge case to keep in mind. If a container holds two elements that both satisfy the attribute, for example two anchors mentioning ISIN, the new find returns the first in document order. Today the getter returns that first one only if it happens to be at index 0. That is the intended reading of "the ISIN search link". If the page ever has two real candidates, the attribute clause should be tightened rather than an index brought back.

The comments above each getter describe the old positional logic: "First anchor inside…", "First input…", "Second input of the form…". All of them become false, so I rewrite them to say what is matched now. In particular, the Submit remark about index 1 and the missing underscore goes away.

A test should pin this down. It should open a page where the global-search container has an extra anchor before the ISIN link, and where the search form has a hidden input before the text box. It should then assert that ISINSearchLink, IsinSearchText and Submit are all non-null, and that Submit is the element carrying button-search rather than the text box. A second check should build a control from Expressions.Submit and from the Submit property and assert they resolve to the same element, so the two definitions cannot drift apart again unnoticed.

@@ -75,9 +75,9 @@
                 // Find Elements
                 get 
                 { 
-                    // First anchor inside the global-search div, and it must also contain the text
-                    // ISIN.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlAnchor>("tagname=div", "class=~global-search", "|", "tagindex=a:0", "TextContent=~ISIN"); 
+                    // Anchor inside the global-search div whose text contains ISIN, wherever it
+                    // sits among the other anchors of that div.
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlAnchor>("tagname=div", "class=~global-search", "|", "tagname=a", "TextContent=~ISIN"); 
                 } 
             }
             
@@ -86,9 +86,9 @@
                 // Find Elements
                 get 
                 { 
-                    // First anchor in the investor form, required to carry the
-                    // button-institutional class.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlAnchor>("tagname=div", "id=~_InvestorForm", "|", "tagindex=a:0", "class=~button-institutional"); 
+                    // Anchor in the investor form that carries the button-institutional class,
+                    // regardless of its position in the form.
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlAnchor>("tagname=div", "id=~_InvestorForm", "|", "tagname=a", "class=~button-institutional"); 
                 } 
             }
             
@@ -97,8 +97,9 @@
                 // Find Elements
                 get 
                 { 
-                    // First input in the ISIN search form; its id must contain _IsinSearch.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText>("tagname=div", "id=~_IsinSearchForm", "|", "tagindex=input:0", "id=~_IsinSearch"); 
+                    // Text input in the ISIN search form whose id contains _IsinSearch; type=text
+                    // keeps the search button, whose id may contain the same value, out of the match.
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText>("tagname=div", "id=~_IsinSearchForm", "|", "tagname=input", "type=text", "id=~_IsinSearch"); 
                 } 
             }
             
@@ -107,9 +108,9 @@
                 // Find Elements
                 get 
                 { 
-                    // Second input of the form, whose id is matched without a leading underscore
-                    // unlike IsinSearchText; index 1 depends on the text box staying first.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputSubmit>("tagname=div", "id=~IsinSearchForm", "|", "tagindex=input:1", "class=~button-search"); 
+                    // Input of the same ISIN search form as IsinSearchText that carries the
+                    // button-search class, independent of how many inputs precede it.
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputSubmit>("tagname=div", "id=~_IsinSearchForm", "|", "tagname=input", "class=~button-search"); 
                 } 
             }
             
@@ -133,12 +134,12 @@
             {
                 /// <summary>
                 /// Each expression repeats its property getter; the two must be edited together to
-                /// stay in step.
+                /// stay in step. Elements are matched by tag and attribute, not by position.
                 /// </summary>
-                public HtmlFindExpression ISINSearchLink = new HtmlFindExpression("tagname=div", "class=~global-search", "|", "tagindex=a:0", "TextContent=~ISIN");
-                public HtmlFindExpression IAmAnLink = new HtmlFindExpression("tagname=div", "id=~_InvestorForm", "|", "tagindex=a:0", "class=~button-institutional");
-                public HtmlFindExpression IsinSearchText = new HtmlFindExpression("tagname=div", "id=~_IsinSearchForm", "|", "tagindex=input:0", "id=~_IsinSearch");
-                public HtmlFindExpression Submit = new HtmlFindExpression("tagname=div", "id=~IsinSearchForm", "|", "tagindex=input:1", "class=~button-search");
+                public HtmlFindExpression ISINSearchLink = new HtmlFindExpression("tagname=div", "class=~global-search", "|", "tagname=a", "TextContent=~ISIN");
+                public HtmlFindExpression IAmAnLink = new HtmlFindExpression("tagname=div", "id=~_InvestorForm", "|", "tagname=a", "class=~button-institutional");
+                public HtmlFindExpression IsinSearchText = new HtmlFindExpression("tagname=div", "id=~_IsinSearchForm", "|", "tagname=input", "type=text", "id=~_IsinSearch");
+                public HtmlFindExpression Submit = new HtmlFindExpression("tagname=div", "id=~_IsinSearchForm", "|", "tagname=input", "class=~button-search");
             }
          }
 
